While the glove booster waits for a tile, it handles taps badly. Tapping a tile that is not highlighted still announces a booster launch, although nothing is hit. A quick second tap can replace a good first one, so the hammer goes elsewhere or never comes. The highlighted tiles are also fixed when the booster starts, even if the board changes while it waits.

Only a tap on a highlighted tile that can still be hit should count, and the first such tap should be final, with one launch event. Taps after a cancel should do nothing. Highlights should follow the board until a tile is picked.

The tap handler does no checking at all today. OnClick stores whatever slot it is given in the slot field and immediately fires EventManagerType.BoosterLaunch. The decision about whether that slot is a legal target sits somewhere else, in the wait loop of Logic, which wakes every 0.1 seconds and tests whether slot is set and contained in targets. So the event goes out before anyone has judged the tap, and the judgement comes up to a tenth of a second later.

The first consequence is a false launch. Say the player taps tile B, which is not in targets. OnClick sets slot to B and fires BoosterLaunch; the loop then sees that targets does not contain B and carries on waiting. Three stray taps give three launch events and no hammer. I don't know everything that listens to that event, but a listener probably takes it to mean that the booster has really been set off, and in this case it has not.

The second consequence is a lost pick. Suppose the player taps the highlighted tile A 0.02 seconds into a poll interval and brushes the unlit tile B at 0.06. When the loop wakes at 0.1, slot holds B, the containment test fails, and A is forgotten after two launch events. If B is highlighted too, the hammer goes to B instead of A. With the new handler, A is accepted at 0.02 with one event, the tap on B returns early because this.slot is already set, and the loop wakes to find A.

The third weakness is that targets is a snapshot. It is computed once at the top of Logic, before the click handler is attached, and the loop tests membership in that same list for as long as it waits. If the board is still settling when the booster starts, a slot that was lit can lose its colour or its destroyable content and still be accepted, which would spend the booster on nothing. In the other direction, a slot that becomes hittable during the wait stays dark and is refused.

All three come from the same split, so I want the decision made at the moment of the tap, against the present state of the board. That means the lit slots have to be reachable from OnClick, so the local list becomes a field, highlighted, and the target condition becomes a small predicate, CanHit. The condition itself keeps its meaning: a physical colour is always enough, and otherwise the content must be IDestroyable and not an IngredientChip. An ingredient on a slot without a physical colour therefore stays excluded.

I considered leaving OnClick as it is and firing the event from Logic once the loop has ended. That would cure the false launches, but it would not stop a second tap from overwriting the first, and it would delay the event by up to one poll interval. Polling every frame would only narrow the window in which a tap can be overwritten. Checking in the handler fixes the cause and keeps the event synchronous with the tap that earned it.

For the highlight, RefreshHighlight computes the current hittable slots and compares them with the lit ones. Only slots that dropped out get Unlight and only new ones get Highlight, because calling Highlight again on a lit slot ten times a second could restart whatever visual it plays. The first call starts from an empty list, so it lights exactly what the old code lit. On an unchanging board every later call finds no difference and touches nothing. A scan of the active slots every 0.1 seconds during the wait should be cheap enough.

There is still a gap between two refreshes, so a lit slot can go stale for a moment. That is why OnClick asks for both conditions: the slot must be in highlighted, so that the player only hits what is shown as hittable, and CanHit must still hold at that instant. Once a tap is accepted, the loop skips the refresh and ends. A null slot is not in the list, so it is turned away before CanHit reads anything from it.

Cancelling needs some care. Today a tap that arrives after a cancel but before the next poll still fires the launch event, so OnClick now also returns when IsCanceled() is true. The reverse order, an accepted tap followed by a cancel inside the same interval, still ends as a cancel, as the existing IsCanceled() check after the loop decides; the event has already gone out by then. I leave that alone, since letting the tap win would change what a cancel means.

Since a set slot now blocks every further tap and is by itself enough to end the loop, a value left over from an interrupted earlier run would matter more than before. Logic therefore starts by setting slot to null. When the wait is over, the lit slots get Unlight as they do now and highlighted is emptied, so the next use begins with nothing considered lit. The header comment also needs to say how taps are accepted and that the highlight follows the board.

A test should pin down the tap rules first: an unlit tile gives no BoosterLaunch and leaves the booster waiting; A then B within one interval gives one event and a hammer on A; a tap after a cancel gives no event. For the highlight, a slot that loses its colour during the wait should be unlit after the next poll and be refused even before it, a slot that gains a physical colour should light up and be accepted, and after either a pick or a cancel no slot should remain lit.

@@ -1,9 +1,10 @@
 /*
  * Hits one tile. Only slots with a physical color, or with destroyable content that is not an
- * ingredient, are highlighted and accepted. After a tap, a hammer effect spawns under the first
- * booster icon and tweens onto the slot. The coroutine then waits on finish. OnFinish, the
- * effect's callback, shakes the slot's parent, hits the slot, clears the slot and booster mode and
- * sets finish, after which the hammer moves back near its start.
+ * ingredient, are highlighted and accepted. The highlight follows the board while the booster
+ * waits, other taps are ignored and the first accepted tap is final. After that tap, a hammer
+ * effect spawns under the first booster icon and tweens onto the slot. The coroutine then waits on
+ * finish. OnFinish, the effect's callback, shakes the slot's parent, hits the slot, clears the slot
+ * and booster mode and sets finish, after which the hammer moves back near its start.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,38 +17,80 @@
 class GloveBooster : IMultipleUseBooster {
 	private Slot slot = null;
 	private bool finish = true;
+	// The slots lit right now. Empty whenever the booster is not waiting for a tap.
+	private List<Slot> highlighted = new List<Slot>();
 
 	public override string FirstMessage() {
 		return MonoBehaviourAssistant<LocalizationAssistant>.main[FirstMessageLocalizedKey()];
 	}
 
 	void OnClick(Slot slot) {
+		// Logic only sees the pick on its next poll. Until then a further tap must not replace it
+		// or launch the booster again, and a tap after a cancel must not launch it at all.
+		if (this.slot || IsCanceled()) {
+			return;
+		}
+
+		// The tile may have changed since the last refresh, so being lit is not enough.
+		if (!highlighted.Contains(slot) || !CanHit(slot)) {
+			return;
+		}
+
 		this.slot = slot;
 		EventManager.Fire(EventManagerType.BoosterLaunch);
 	}
 
-	public override IEnumerator Logic() {
-		// An ingredient chip is excluded even when it is destroyable, unless the slot's color is
-		// physical.
-		List<Slot> targets = Slot.allActive.Values.Where(x => ItemColorUtils.IsPhysicalColor(x.color) ||
-		(x.GetCurrentContent() is IDestroyable && !(x.GetCurrentContent() is IngredientChip))).ToList();
-		targets.ForEach(x => {
+	// An ingredient chip is excluded even when it is destroyable, unless the slot's color is
+	// physical.
+	private static bool CanHit(Slot slot) {
+		if (ItemColorUtils.IsPhysicalColor(slot.color)) {
+			return true;
+		}
+
+		var content = slot.GetCurrentContent();
+		return content is IDestroyable && !(content is IngredientChip);
+	}
+
+	// Brings the highlight in line with the board. Only slots whose state differs are touched, so
+	// a slot that stays lit is not highlighted again.
+	private void RefreshHighlight() {
+		List<Slot> current = Slot.allActive.Values.Where(x => CanHit(x)).ToList();
+
+		highlighted.Except(current).ToList().ForEach(x => {
+			x.Unlight();
+		});
+		current.Except(highlighted).ToList().ForEach(x => {
 			x.Highlight();
 		});
+
+		highlighted = current;
+	}
+
+	public override IEnumerator Logic() {
+		// A pick left over from an interrupted run would block every new tap.
+		slot = null;
+		RefreshHighlight();
 
 		ControlAssistant.main.ChangeMode(ControlAssistant.ControlMode.Click);
 		ControlAssistant.main.onClick += OnClick;
 
-		while ((!slot || !targets.Contains(slot)) && !IsCanceled()) {
+		// OnClick only stores a slot that can be hit, so a set slot is a valid pick.
+		while (!slot && !IsCanceled()) {
 			yield return new WaitForSeconds(0.1f);
+
+			// The board may still be settling while the booster waits.
+			if (!slot) {
+				RefreshHighlight();
+			}
 		}
 
 		ControlAssistant.main.ChangeMode(ControlAssistant.ControlMode.Regular);
 		ControlAssistant.main.onClick -= OnClick;
 
-		targets.ForEach(x => {
+		highlighted.ForEach(x => {
 			x.Unlight();
 		});
+		highlighted.Clear();
 
 		if (!IsCanceled()) {
 
